The results screen announces the winner only in words. The winner line and the standings rows look the same whichever team won. The winner line should take the winning team's colour, and that team's players should stand out in the table. A draw should keep the plain look.

ShowResults gathers the active teams ranked 1 into `leaders`. When there is exactly one, it sets the winner label's text to the team's name plus " wins". Otherwise it sets "a draw". The label keeps the CaptionColour it was given when built. Each row then gets its ranking, name, team, kills, deaths and score. Only the team column is tinted with the team's colour, and the other four labels stay in StandardColour. In a long table nothing marks which rows belong to the winning side. The label that names that side also carries none of its colour.

I'll keep the single winning team in a local that is null on a draw, and use it in both places. The winner label gets `winner.Data.Colour`, the same colour the team column already uses, so the two match. Each row compares `player.Team` with that winner. Rows of the winning team get CaptionColour in every column except the team column, which keeps its team colour. All other rows get StandardColour. I could instead test `player.Team.Ranking == 1` per row. On a tie at rank 1, though, that would highlight several teams while the label says "a draw". Comparing against the one winner keeps the table and the label in step. This rests on Team probably being a class, so it can be null and compared by reference. That still has to be checked.

ShowResults runs at construction and again each time the menu is added to its manager. Every tint must therefore be set on every pass, never only when a condition holds. The draw branch resets the label to CaptionColour, and non-winning rows are set back to StandardColour. Otherwise one match's highlight would carry into the next. Hidden rows are skipped before any tinting, which is harmless. WinnerText returns only the label's text, so the existing " wins" / "a draw" check is unaffected. A test should show the label text and tint after a win and then after a draw on the same menu.

Take a match whose teams are ranked 1 and 2. Today the label reads "<team> wins" in CaptionColour and every row is StandardColour apart from its team column. After the change, the label takes the winning team's colour, and that team's rows read in CaptionColour. With rankings 1, 1, 3, both today and after, the label reads "a draw" in CaptionColour and every row stays StandardColour.

@@ -115,10 +115,19 @@
             // A winner is named only when exactly one team is ranked 1; a tie at rank 1 (e.g.
             // rankings 1, 1, 3) or no team at rank 1 shows a draw.
             List<Team> leaders = _game.TeamManager.ActiveTeams.FindAll( team => team.Ranking == 1 );
-            if( leaders.Count == 1 )
-                _winnerLabel.Text = leaders[0].DisplayName + " wins";
+            // The winning team's colour tints the winner line; a draw keeps the caption colour.
+            // Every tint is set each time, as this runs again whenever the menu is shown.
+            Team winner = leaders.Count == 1 ? leaders[0] : null;
+            if( winner != null )
+            {
+                _winnerLabel.Text = winner.DisplayName + " wins";
+                _winnerLabel.Tint = winner.Data.Colour;
+            }
             else
+            {
                 _winnerLabel.Text = "a draw";
+                _winnerLabel.Tint = CaptionColour;
+            }
 
             List<Player> standings = _game.TeamManager.Standings;
             for( int row = 0; row < _rows.Count; row++ )
@@ -141,6 +150,14 @@
                 labels[2].Text = player.Kills.ToString();
                 labels[3].Text = player.Deaths.ToString();
                 labels[4].Text = player.Score.ToString();
+
+                // Players on the winning team are picked out in the caption colour in every column
+                // but the team column; on a draw every row keeps the standard colour.
+                Colour rowTint = player.Team == winner ? CaptionColour : StandardColour;
+                labels[0].Tint = rowTint;
+                labels[2].Tint = rowTint;
+                labels[3].Tint = rowTint;
+                labels[4].Tint = rowTint;
             }
         }
 
